In the revoke and refund modes of the charge window, the hint under the amount field shows the largest amount that can be deducted, but there is no way to use that figure directly. The operator has to read it and type it in. Two ways to fill the field with that ceiling are wanted: clicking the hint, and pressing Ctrl+M in the amount field.

There is a related problem after a failed submit. When the account is re-read, a field that held the full amount keeps the old figure, even if the ceiling has moved. It should follow the new ceiling. An amount the operator typed should be left as it is.

The window computes a ceiling in `getMaxAmount`, and `renderAmountHint` prints it under the amount field. In the decrease modes that ceiling is the figure the operator usually cares about. A revoke is capped by the wallet cap and by the combined balance minus the session reserve. A refund is capped by the refundable remainder and the main wallet. The only ways to change the field today are typing, the quick amount buttons (which add and stop at the ceiling), and the clear button. To revoke or refund everything that is allowed, the operator has to copy the number from the hint by hand.

Refund mode already fills the field for the operator. `onLoaded` calls `setAmount(_maxAmount)` when `_maxAmount > 0`, under the comment that refunding normally means returning the payment in full. That prefill is a one-off. After a submit fails with `Insufficient`, `RefundExceeded` or `NoRoom`, `reloadAccountAsync` re-reads the account and, for refunds, the refundable amount. It then recomputes `_reserve` and `_maxAmount` and redraws the balances, the hint and the preview. It never touches the text of the amount field.

Here is an example. The refundable remainder is 50,000 and the main wallet is 80,000, so the ceiling is 50,000 and the field is prefilled with 50,000. Meanwhile another refund of 20,000 lands against the same payment, so the submit comes back `RefundExceeded`. The reload sets `_refundable` to 30,000 and `_maxAmount` to 30,000, and the hint now says 30,000. The field still reads 50,000. `Money.parse` is given `_maxAmount` as its limit, so the next submit probably clamps to 30,000 anyway. The screen then shows one figure while the confirmation uses another, and the operator has to notice the difference.

I want one notion of "the field holds the full ceiling". Both new triggers set it, and the refund prefill sets it too, so a reload can keep that intent. I track it with a private flag, `_isFullAmount`. The only place that sets it is a helper, `fillMaxAmount`. The helper calls `setAmount(_maxAmount)` and then sets the flag to `_maxAmount > 0`.

The flag has to be cleared whenever the text changes for any other reason. The single choke point for that is `onAmountChanged`, which fires for typing and for every `setAmount` that changes the text. Clearing the flag at the top of that handler, before its null guard for `lblPreviewValue`, is harmless during `InitializeComponent`. The timing matters here. The `TextChanged` that `setAmount` raises runs synchronously inside the `Text` assignment. So `fillMaxAmount` clears the flag through that event and then sets it again straight after. When the text does not actually change, no event fires and the flag is simply set. `onAmountLostFocus` re-parses and redraws the same formatted text for a full amount, so the state survives leaving the field. The quick amount buttons and the clear button go through `setAmount`, so they drop the flag whenever they change the text.

I could have tracked the state by comparing the parsed field value with the ceiling on reload. That would confuse "the operator typed 30,000 which happens to be the old ceiling" with "the operator asked for the full amount". After a reload the typed figure should stay exactly as typed, and the flag keeps those two cases apart.

In `reloadAccountAsync`, once `_maxAmount` has been recomputed, a set flag means calling `fillMaxAmount` again, before `renderBalances`, `renderAmountHint` and `updatePreview` run. That fill raises `TextChanged`, which calls `updatePreview` against the freshly loaded `_account`. The explicit `updatePreview` after it is therefore redundant but correct. With the example above, the field now moves from 50,000 to 30,000 together with the hint.

If the new ceiling is zero, `setAmount(0)` empties the field and the flag ends up false. The failure path of the reload and the branch where the account has vanished both return early, so they leave the field and the flag as they were. That matches the existing comment that the previous figures stay on screen.

The refund prefill in `onLoaded` switches from `setAmount(_maxAmount)` to `fillMaxAmount()`. Its condition `_maxAmount > 0` stays the same, so what appears on screen at load does not change. The only difference is that the reload now keeps the prefill. I extend the comment above it to say this.

For the triggers, `canFillMax` requires a decrease mode, a loaded account and a positive ceiling. Increase modes are excluded on purpose. Their ceiling is the per-entry limit from `getMaxAmount`, not an amount anyone means to charge, and filling it would be a trap.

The account condition covers the database-not-ready path and the load-failure path in `onLoaded`. In both, `_account` stays null and `_maxAmount` stays zero, so the triggers do nothing there. The positive-ceiling condition covers the branch where `onLoaded` disables submit because nothing can be deducted. Filling would only empty the field there.

The hint click is wired in code, with `lblAmountHint.MouseLeftButtonUp` in the constructor next to `Loaded += onLoaded`, so no markup changes. After filling, the handler focuses the field so the operator can submit or adjust straight away. `setAmount` has already put the caret at the end.

To make the hint look clickable, `renderAmountHint` sets `lblAmountHint.Cursor` to `Cursors.Hand` when `canFillMax` holds and to null otherwise. This happens before its early returns, so every path updates the cursor, including the reload where the ceiling may drop to zero. I deliberately add no tooltip text, because that would need a new localisation key, and the existing hint formats stay untouched.

The keyboard path is a `PreviewKeyDown` handler on `txtAmount`, also subscribed in the constructor. It reacts only to M with exactly the Control modifier. It marks the key handled whenever the chord matches, even if filling is not allowed, so the chord never reaches the text box. `onAmountPreviewTextInput` already rejects non-digit text, and a Ctrl chord normally produces no text input, so typing is not affected.

Here is a revoke example using the figures from the comment in `getMaxAmount`: main 30,000, bonus 5,000 and reserve 32,000. The ceiling is min(30,000, 3,000) = 3,000, and `isReserveBound` names the reserve in the hint. Today the field starts empty and the operator types 3,000. With the change, clicking the hint or pressing Ctrl+M fills 3,000. If the submit then fails with `NoRoom` and the reload finds the reserve down to 31,000, the ceiling becomes 4,000 and the field follows it to 4,000. If the operator had typed 2,500 instead, the field would still read 2,500.

Tests should pin down several points. Filling works in every decrease mode and does nothing in the charge and bonus modes. Filling does nothing before the account is loaded or when the ceiling is zero. The flag survives leaving the field. Any typed digit, quick amount or clear drops the flag. A reload with a changed ceiling moves a full field but not a typed one, and a reload to a zero ceiling empties a full field. The refund prefill at load must keep showing the same figure as before. Nothing about submit, the confirmation text, the saved properties or the static `getTitle` and `getPermission` changes, so the member panel that opens this window and reads `isSaved` behaves as it does today.

@@ -30,6 +30,9 @@
     private long _refundable;
     private long _reserve;
 
+    // True while the field holds the full ceiling, so a reload can move it to the new ceiling.
+    private bool _isFullAmount;
+
     public bool isSaved { get; private set; }
     public string savedLedgerId { get; private set; } = "";
     public long savedAmount { get; private set; }
@@ -54,6 +57,11 @@
         // labels while it loads.
         applyMode();
         Loaded += onLoaded;
+
+        // The hint names the ceiling, so clicking it fills that amount. Ctrl+M does the same from
+        // the amount field.
+        lblAmountHint.MouseLeftButtonUp += onAmountHintClick;
+        txtAmount.PreviewKeyDown += onAmountPreviewKeyDown;
     }
 
     /// <summary>
@@ -258,9 +266,10 @@
         // against zero and the field is cleared.
         applyPreset();
 
-        // Refunding normally means returning the payment in full.
+        // Refunding normally means returning the payment in full. Filling it this way also lets a
+        // reload follow a changed refundable remainder.
         if (_mode == ChargeMode.Refund && _maxAmount > 0)
-            setAmount(_maxAmount);
+            fillMaxAmount();
 
         renderBalances();
         renderAmountHint();
@@ -382,6 +391,9 @@
 
     private void renderAmountHint()
     {
+        // The hand cursor marks the hint as clickable only while a click would fill something.
+        lblAmountHint.Cursor = canFillMax() ? Cursors.Hand : null;
+
         // An increase is only limited by the per-entry ceiling.
         if (!_info.isDecrease)
         {
@@ -418,6 +430,10 @@
 
     private void onAmountChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
+        // Any change of the text, typed or set, ends the full-amount state. fillMaxAmount sets it
+        // again after its own change.
+        _isFullAmount = false;
+
         // Runs while InitializeComponent registers the handler, before the later
         // widgets are bound.
         if (lblPreviewValue == null)
@@ -448,6 +464,49 @@
     {
         setAmount(0);
         txtAmount.Focus();
+    }
+
+    /// <summary>
+    /// Only decreases can be filled to the ceiling. An increase is bounded by the
+    /// per-entry ceiling alone, which is not an amount anyone means to enter.
+    /// </summary>
+    private bool canFillMax()
+        => _info.isDecrease && _account != null && _maxAmount > 0;
+
+    /// <summary>
+    /// Fills the field with the current ceiling and remembers that it is full, so a
+    /// reload can move it along with the ceiling.
+    /// </summary>
+    private void fillMaxAmount()
+    {
+        setAmount(_maxAmount);
+
+        // setAmount raises TextChanged, which clears the flag, so it is set only afterwards. A zero
+        // ceiling leaves the field empty and nothing to keep full.
+        _isFullAmount = _maxAmount > 0;
+    }
+
+    private void onAmountHintClick(object sender, MouseButtonEventArgs e)
+    {
+        if (!canFillMax())
+            return;
+
+        fillMaxAmount();
+        txtAmount.Focus();
+        e.Handled = true;
+    }
+
+    private void onAmountPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+M fills the ceiling without leaving the keyboard.
+        if (e.Key != Key.M || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        // The chord is swallowed even when nothing can be filled, so it never reaches the text box.
+        e.Handled = true;
+
+        if (canFillMax())
+            fillMaxAmount();
     }
 
     /// <summary>
@@ -607,6 +666,12 @@
         // with the reloaded balances.
         _reserve = isRevoke ? Wallet.getSessionReserve(_account._id) : 0L;
         _maxAmount = getMaxAmount();
+
+        // A field that held the full ceiling moves to the new one, so the user confirms the
+        // current full amount rather than a figure the reload has made stale. A typed amount is
+        // left alone.
+        if (_isFullAmount)
+            fillMaxAmount();
 
         renderBalances();
         renderAmountHint();
